The Socks4 connect request is built on assumptions that nothing enforces. A destination that resolves to IPv6 either fails with an unhelpful array-copy error or, when the login is long enough, quietly produces a request with the wrong address in it. A login with non-ASCII characters goes out with substituted bytes. A login containing a NUL cuts the user-id short. Invalid input should be rejected with a clear argument error that says what is wrong: a bad login when the request is created, and a host without an IPv4 address when it is encoded. Valid requests must stay byte-for-byte identical.

Today `Encode` sizes the buffer from `Login.Length` and allocates `9 + loginLength` bytes. It copies whatever `Converter.IpAddressToBytes(Host)` returns into offset 4 and then writes `Encoding.ASCII.GetBytes(Login)` at offset 8. The comments beside those lines already admit the two weak spots. The address copy assumes four bytes. The login sizing assumes one byte per character. Neither assumption is checked, so the request is only correct while the caller happens to stay inside them.

The address problem is worse than the comment suggests. The comment says a 16-byte IPv6 result makes the copy throw. That holds only while the buffer is shorter than 20 bytes. Take a host such as "::1" with an empty login. The buffer is 9 bytes and `CopyTo` at index 4 throws an `ArgumentException` about the destination being too small, which tells the caller nothing about the real cause. With a login of 11 characters or more, the buffer is at least 20 bytes, so the 16 address bytes fit. The login is then written over them from offset 8 onward. The request goes out with the first four bytes of the IPv6 address in the DSTIP field, and no error is raised. That silent corruption is what I most want to remove.

The login has two separate problems. `Encoding.ASCII` turns a character outside ASCII into '?'. A login such as "üser" becomes the bytes "?ser": a 13-byte request that authenticates as someone else. A login containing a NUL, such as "a\0b", is copied as is. The server then reads the user-id only up to the first zero and sees "a". Neither case is something a caller could want, and neither can be detected from the returned bytes.

I want to reject a bad login in the constructor, next to the existing `host` check, rather than in `Encode`. The login is known at construction, and failing there points straight at the bad argument. The Socks4a subclass probably chains to this constructor, so it gets the same check without being touched. I throw `ArgumentException` with parameter name "login" and separate messages for a NUL and for a non-ASCII character. This matches how the constructor already reports `host` through an argument exception. A null or empty login stays valid, because an empty user-id is legal.

The address check cannot move to the constructor. The host may be a name that is resolved only when `Encode` calls the converter. A private helper takes the converter's result and rejects anything that is null or not exactly four bytes. It throws an `ArgumentException` whose message names the host and says Socks4 carries only IPv4. I keep `ArgumentException` on purpose. Any caller that today catches the exception thrown by the failing `CopyTo` still catches this one, and the message now explains the failure. I considered falling back to a DNS lookup for an IPv4 record, but how the host is resolved belongs to the converter, and the Socks4a form exists for hosts the client should not resolve. So a clear refusal is the right scope here.

`Encode` itself becomes straightforward. It gets the login bytes and the address bytes from two small helpers up front and sizes the buffer from `loginBytes.Length` instead of the character count. It then copies both arrays without special cases, and the trailing NUL goes at `8 + loginBytes.Length`. After validation the byte count and the character count are equal anyway. Sizing from the actual bytes makes the arithmetic right by construction rather than by assumption, and the stale comments about four-byte copies and ASCII-only logins go away with the code they described. I also add `<exception>` documentation to the constructor and to `Encode` so callers can see what each one rejects.

Valid requests do not change. For port 1080, a host that resolves to 10.0.0.1 and login "bob", the buffer is still 12 bytes: version, command 1, two port bytes, four address bytes, "bob" and a closing zero. With no login the request is still 9 bytes ending in NUL. The version byte, the command byte and the port encoding are untouched. `Socks4Client` builds the request with `ProxyConfig.Login` and calls `Encode`, and it gets identical bytes for every input that was correct before.

Some edge cases need deciding. Checking the login with a plain loop over its characters catches surrogate halves as well, since both lie above 0x7F, so emoji are rejected too. A DEL character (0x7F) is ASCII and still passes. Control characters other than NUL also pass, because the protocol only reserves the zero byte. A converter result shorter than four bytes, which used to leave zeros in the address silently, is now rejected by the same check.

Tests should pin several cases. The exact 12-byte encoding for "bob" must hold, and so must the 9-byte encoding with a null login and with an empty one. The constructor must throw `ArgumentException` with parameter name "login" for "üser" and for "a\0b". `Encode` must throw `ArgumentException` for an IPv6 literal host, once with an empty login and once with a login of 11 or more characters, so the formerly silent overlap case is covered explicitly.

@@ -33,11 +33,15 @@
         /// <summary>
         /// Инициализирует объект <see cref="ConnectionV4Request"/>
         /// </summary>
+        /// <exception cref="ArgumentNullException">Не задан адрес конечного узла.</exception>
+        /// <exception cref="ArgumentException">Идентификатор пользователя содержит нулевой символ или символы вне ASCII.</exception>
         public ConnectionV4Request(string host, ushort port, string login)
         {
             if (string.IsNullOrEmpty(host)) {
                 throw new ArgumentNullException("host");
             }
+
+            ValidateLogin(login);
 
             this.Host = host;
             this.Port = port;
@@ -48,6 +52,7 @@
         /// Возвращает обработанный для передачи серверу запрос.
         /// </summary>
         /// <returns>Запрос, представленный в виде массива байтов.</returns>
+        /// <exception cref="ArgumentException">Конечный узел не имеет адреса IPv4.</exception>
         public virtual byte[] Encode()
         {
             /*    Socks4 Connect
@@ -57,28 +62,71 @@
 			 *	 +------+------+----------+----------+----------------+ 
 			 */
 
-            int loginLength = string.IsNullOrEmpty(Login) ? 0 : Login.Length;
+            byte[] loginBytes = EncodeLogin(Login);
+            byte[] addressBytes = EncodeAddress(Host);
 
             // Fixed part: version 1 + command 1 + port 2 + IPv4 4 + terminating NUL 1 = 9; with
             // login "bob" the total is 12 bytes.
-            byte[] request = new byte[9 + loginLength];
+            byte[] request = new byte[9 + loginBytes.Length];
             request[0] = Socks4Client.VERSION_NUMBER;
             request[1] = 1;
             Converter.PortToBytes(Port).CopyTo(request, 2);
-            // Copies four bytes only; an IPv6 literal or an IPv6 DNS result gives 16 bytes and the
-            // copy throws.
-            Converter.IpAddressToBytes(Host).CopyTo(request, 4);
-
-            if (loginLength > 0) {
-                // The byte count assumes one byte per character, which only holds for ASCII
-                // logins.
-                Encoding.ASCII.GetBytes(Login).CopyTo(request, 8);
-            }
+            addressBytes.CopyTo(request, 4);
+            loginBytes.CopyTo(request, 8);
 
             // The user-id field ends in NUL even when it is empty.
-            request[8 + loginLength] = 0;
+            request[8 + loginBytes.Length] = 0;
 
             return request;
         }
+
+        /// <summary>
+        /// Проверяет, что идентификатор пользователя можно передать в поле USERID запроса Socks4.
+        /// </summary>
+        private static void ValidateLogin(string login)
+        {
+            if (string.IsNullOrEmpty(login)) {
+                return;
+            }
+
+            for (int i = 0; i < login.Length; i++) {
+                char c = login[i];
+
+                if (c == '\0') {
+                    throw new ArgumentException("Идентификатор пользователя не может содержать нулевой символ.", "login");
+                }
+
+                if (c > 0x7F) {
+                    throw new ArgumentException("Идентификатор пользователя может содержать только символы ASCII.", "login");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Возвращает идентификатор пользователя в виде байтов без завершающего нуля.
+        /// </summary>
+        private static byte[] EncodeLogin(string login)
+        {
+            if (string.IsNullOrEmpty(login)) {
+                return new byte[0];
+            }
+
+            return Encoding.ASCII.GetBytes(login);
+        }
+
+        /// <summary>
+        /// Возвращает адрес IPv4 конечного узла в виде четырёх байтов.
+        /// </summary>
+        private static byte[] EncodeAddress(string host)
+        {
+            byte[] address = Converter.IpAddressToBytes(host);
+
+            if (address == null || address.Length != 4) {
+                throw new ArgumentException(string.Format(
+                    "Узел {0} не имеет адреса IPv4, а протокол Socks4 поддерживает только IPv4.", host));
+            }
+
+            return address;
+        }
     }
 }
